Graphics settings restored from save data are not always applied. Each Change method only resets an index that is above its maximum, so a negative terrain, shadow, texture or resolution index (or dust index) matches no case. The label goes blank, nothing is applied, and the bad value is saved back. The frame-rate button has a similar problem. It only toggles 30 and 60, so a stored 0 or any other rate is applied as it is and the button can never leave it. Any out-of-range value should fall back to a valid setting that is applied, shown and saved.

Today each Change method guards its index with a single comparison against its maximum. In `ChangeTerrain` the guard is `if (terrainIndex > terrainIndexMax)`, and the other methods follow the same pattern. That covers the normal case, where a press steps the index one past the last level and it wraps to 0. It does nothing for an index below 0. A negative index then reaches the switch, matches none of the cases, and leaves `retVal` as `string.Empty`. The method still goes on to the save call, so the invalid number is written back.

The indices come into the class from two places. `Awake` fills them from `SaveManager.LoadTerrainDetail`, `LoadShadowDetail`, `LoadTextureDetail` and `LoadResolutionDetail`. Other code can also write them directly, because `shadowsIndex` and `resolutionIndex` are public fields. I know of one element that resets them to 0 and then calls `AdjustSetting`. What the loaders return for damaged or missing data still has to be checked, and a negative sentinel is quite plausible. Either way, this class should not rely on every source handing it a value in range.

Here is a concrete case. Suppose `shadowsIndex` holds -1 and the element reapplies it with `isFromSave` set. `ChangeShadows` skips the guard, because -1 is not greater than 1. The switch matches nothing, so `QualitySettings.shadowDistance` keeps whatever the quality preset had. The label becomes empty and `SaveShadowDetail(-1)` stores the value again. For terrain the effect is worse. `ReinitializeCells` still runs with the old `typeOfLevelDisplay`, and -1 is saved. A press does step -1 to 0, but a value like -5 needs four presses with a blank label and no effect before anything happens.

The frame rate has the same flaw in another form. The toggle in `AdjustSetting` only handles `fps == 30` and `fps == 60`. The comment says any other loaded value is left as it is. If `LoadFPS` gives 0, `ChangeFPS` sets `Application.targetFrameRate` to 0 and the label reads "0". Every later press leaves `fps` at 0, so the player can never reach a valid rate from the settings screen.

For the indices I want one rule shared by all five Change methods: an index outside 0 to its maximum becomes 0. That matches what the existing wrap already does for the upper bound. A small static helper taking the index and the maximum keeps the rule in one place. Each method then assigns the helper's result to its own field before the switch. The field itself is corrected, not a local copy, so the save call that follows stores the fixed value and the next step starts from it.

I weighed two other readings of "out of range". Clamping would send values above the maximum to the maximum and negatives to 0. That changes the existing behaviour, where stepping past the last level wraps to the first, and the buttons depend on that wrap to cycle. The other option is a true modular wrap, where -1 becomes the maximum. It would guess a meaning for negative numbers that nothing in the code supports, and a negative resolution index would then jump to "Max", the most expensive setting. Sending every invalid index to 0 is the smallest change and the safest default.

For the frame rate the obvious fix is to replace the two-branch toggle with a single choice. If `fps` is 30 it becomes 60, otherwise it becomes 30. A press from 60 still gives 30, and a press from 30 still gives 60. A press from anything else now lands on 30 instead of doing nothing. I give the two rates named constants next to the index maxima, so the toggle and the check in `ChangeFPS` cannot drift apart.

The toggle alone does not cover the restore path, because `isFromSave` skips it entirely. So `ChangeFPS` also checks the value first. If `fps` is neither 30 nor 60 it is set to 30 before `targetFrameRate` is assigned, the label is built and `SaveFPS` runs. With a stored 0, a reapply now applies 30, shows "30" and saves 30. The first press after that goes to 60. I choose 30 over 60 as the fallback because it is the cheaper rate, and because 30 is the value the old toggle tested for first.

`ChangeDust` gets the same helper call even though its cases are still empty and the dust index is neither loaded nor saved. Its wrap example comment stays accurate. I extend it to say that a negative index also becomes 0, so the dust method keeps the same guard as its siblings.

The header comment at the top of the class says each Change method wraps its index past the maximum back to 0. After this it also resets indices below 0, so I reword that sentence and add that the frame rate only takes 30 or 60. The comment inside the FPS case says other values are "left as is and applied unchanged". That becomes false, so I replace it with the new rule. The summary on the index maxima, "the last valid index before the index wraps to 0", stays true as written.

Nothing changes for values that are already valid. An index of 0 up to its maximum passes through the helper untouched, so the same case runs, the same label comes back and the same number is saved. Stepping from the maximum still gives 0. The 30/60 toggle gives the same results as before for both of its valid inputs. The element code that sets `resolutionIndex` or `shadowsIndex` to 0 and then calls `AdjustSetting` still gets "Low" and "On" respectively.

On edge cases: `int.MinValue` or any large negative number goes straight to 0, with no loop or arithmetic that could overflow. A very large positive index also goes to 0, as it does today. An `fps` of -1, which Unity treats as the platform default, is now replaced by 30. That is a deliberate choice, since the settings screen only offers 30 and 60, and a value the button cannot reach should not be kept.

A test should set `shadowsIndex` to -1 and reapply it through an element with `isFromSave` true. It should then check that the label reads "Off", that `shadowsIndex` is 0 and that `QualitySettings.shadowDistance` is 0. A second case should use a resolution index above its maximum and expect the "Low" path. For the frame rate, the test should start from a stored 0. A reapply should give the label "30", and one press after that should give "60".

The test should also confirm that valid values still round-trip unchanged. Pressing twice from shadows "On" returns to "On", and a texture index of 3 reapplied from save stays "Max". That guards against the helper accidentally resetting in-range indices.

@@ -2,8 +2,9 @@
  * Holds the current index of each graphics option and applies it to Unity's quality, screen and
  * frame-rate settings. `Awake` loads the saved indices and records the native screen size.
  * `GraphicsSettingsElement` buttons call `AdjustSetting`, which either steps an index or reapplies
- * it, then calls the matching Change method. Each Change method wraps its index past the maximum
- * back to 0, applies the setting, saves it, and returns the label text.
+ * it, then calls the matching Change method. Each Change method brings an index that is past the
+ * maximum or below 0 back to 0, applies the setting, saves it, and returns the label text. The
+ * frame rate only takes 30 or 60; any other value becomes 30.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
    const int shadowsIndexMax = 1;
    const int textureSizeIndexMax = 3;
    const int resolutionIndexMax = 3;
+
+   /// <summary>
+   /// The two frame rates the FPS button switches between.
+   /// </summary>
+   const int lowFPS = 30;
+   const int highFPS = 60;
+
+   /// <summary>
+   /// Brings an index back into 0 to `max`. Stepping past the maximum wraps to 0, and a negative
+   /// index, which can only arrive through a loaded or directly assigned value, also becomes 0 so
+   /// the setting is still applied, labelled and saved.
+   /// </summary>
+   static int WrapIndex(int index, int max)
+   {
+      if (index < 0 || index > max)
+      {
+         return 0;
+      }
+      return index;
+   }
 
    static GraphicsSettingsGUI instance;
    public static GraphicsSettingsGUI Instance
@@ -114,16 +135,9 @@
          case GraphicsSettingsType.FPS:
             if (!isFromSave)
             {
-               // Frame rate toggles between 30 and 60; any other loaded value is left as is and
-               // applied unchanged.
-               if (fps == 30)
-               {
-                  fps = 60;
-               }
-               else if (fps == 60)
-               {
-                  fps = 30;
-               }
+               // Frame rate toggles between 30 and 60; any other value moves to 30 so the button
+               // always reaches a valid rate.
+               fps = (fps == lowFPS) ? highFPS : lowFPS;
             }
             button.label.text = ChangeFPS();
             break;
@@ -135,6 +149,12 @@
 
    string ChangeFPS()
    {
+      // Only 30 and 60 are offered; any other value is replaced by 30 before it is applied and
+      // saved, so a stored 0 or other rate cannot stick.
+      if (fps != lowFPS && fps != highFPS)
+      {
+         fps = lowFPS;
+      }
       Application.targetFrameRate = fps;
       // Unity ignores `targetFrameRate` while vSync is on, so vSync is turned off here.
       QualitySettings.vSyncCount = 0;
@@ -146,12 +166,9 @@
    {
       string retVal = string.Empty;
 
-      // Wrap example: `dustIndex` 2 stepped to 3 exceeds `dustIndexMax` and becomes 0. The dust
-      // index is not loaded or saved here.
-      if (dustIndex > dustIndexMax)
-      {
-         dustIndex = 0;
-      }
+      // Wrap example: `dustIndex` 2 stepped to 3 exceeds `dustIndexMax` and becomes 0; a negative
+      // index also becomes 0. The dust index is not loaded or saved here.
+      dustIndex = WrapIndex(dustIndex, dustIndexMax);
       switch (dustIndex)
       {
          case 0:
@@ -171,10 +188,7 @@
    {
       string retVal = string.Empty;
 
-      if (terrainIndex > terrainIndexMax)
-      {
-         terrainIndex = 0;
-      }
+      terrainIndex = WrapIndex(terrainIndex, terrainIndexMax);
       switch (terrainIndex)
       {
          case 0:
@@ -219,10 +233,7 @@
    {
       string retVal = string.Empty;
 
-      if (shadowsIndex > shadowsIndexMax)
-      {
-         shadowsIndex = 0;
-      }
+      shadowsIndex = WrapIndex(shadowsIndex, shadowsIndexMax);
       switch (shadowsIndex)
       {
          case 0:
@@ -249,10 +260,7 @@
    {
       string retVal = string.Empty;
 
-      if (resolutionIndex > resolutionIndexMax)
-      {
-         resolutionIndex = 0;
-      }
+      resolutionIndex = WrapIndex(resolutionIndex, resolutionIndexMax);
 
     
       switch (resolutionIndex)
@@ -337,10 +345,7 @@
    {
       string retVal = string.Empty;
 
-      if (textureSizeIndex > textureSizeIndexMax)
-      {
-         textureSizeIndex = 0;
-      }
+      textureSizeIndex = WrapIndex(textureSizeIndex, textureSizeIndexMax);
       switch (textureSizeIndex)
       {
          case 0:
